An app whose AmbientContentAppResetMyPhotoFilePath metadata holds a relative path is looked up in our own process's working directory, so its photos usually count as zero. Resolve relative values against that app's shared data directory instead; absolute paths must keep working as they do.

The value of AmbientContentAppResetMyPhotoFilePath goes straight from the app's metadata into File.Exists. For an absolute path that is fine. For a relative one, .NET resolves it against the current directory of the running process, which has nothing to do with the app that declared it. The check then most likely fails, the size file is never read, and the method returns a photo size without that app's share. An app author writing metadata ahead of installation has good reason to prefer a relative path, because the install location is not theirs to fix.

The ApplicationInfo already in hand exposes SharedDataPath, the app's directory for data that other applications may read, so it is the natural base. I considered trying the working directory first and the app's directory second, but then an unrelated file could be taken for the app's size. A relative value therefore has exactly one meaning, and a file that used to be found through the working directory is no longer picked up. That is the one thing an existing app could lose.

Take the value "photo/size.txt", a working directory of "/", and a shared data directory of "/opt/sample/shared/data" where the file holds 10. At present the check looks at "/photo/size.txt", finds nothing, and the size stays 0. Afterwards it looks at "/opt/sample/shared/data/photo/size.txt" and the 10 is counted. With "/opt/sample/size.txt" the path is rooted and passes through unchanged in both cases.

A null or empty value is handed back as it is, so the existing IsNullOrEmpty check still skips it. If the app reports no shared data directory, the result is null and the same check skips it, rather than falling back to the working directory. The log line before the check keeps printing the raw metadata value. Tests should pin down the relative, absolute, empty and no-shared-directory cases; whether every target app may write to its shared data directory still has to be checked on a device.

@@ -128,6 +128,7 @@
                 // The metadata value is read as a path to a file whose text holds the photo size.
                 appInfo.Metadata?.TryGetValue("AmbientContentAppResetMyPhotoFilePath", out fileName);
                 ArtLog.E($"{appInfo.ApplicationId}({contentID}) : + " + fileName);
+                fileName = ResolvePhotoSizeFilePath(appInfo, fileName);
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
                     // The text is parsed with any number style in invariant culture; if parsing
@@ -140,5 +141,23 @@
 
             return photoSize;
         }
+
+        private static string ResolvePhotoSizeFilePath(ApplicationInfo appInfo, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            // A relative path belongs to the app that declares it, so it is never looked up in the
+            // working directory of this process, even when the app has no shared data directory.
+            string sharedDataPath = appInfo.SharedDataPath;
+            if (string.IsNullOrEmpty(sharedDataPath))
+            {
+                return null;
+            }
+
+            return Path.Combine(sharedDataPath, fileName);
+        }
     }
 }
